Creating a label today only ever marks the single item at the context's ServerPath, at its latest version. When ServerPath is a folder, which is the usual case for a release label, none of the files inside it get the label. There is also no way to label an earlier changeset. Callers should be able to ask for the whole tree under ServerPath and for a specific changeset. A call that passes only the label name must behave exactly as it does now. Bad optional values should fail clearly, before anything is sent to the server.

OnExecute reads a label name from parameters[0] and checks with QueryLabels that no label of that name exists on ServerPath. It then builds a VersionControlLabel and a single LabelItemSpec and calls CreateLabel. The item spec is hard-wired to RecursionType.None and VersionSpec.Latest. The in-code comment states the consequence plainly: only the item at ServerPath itself is labelled, not the items beneath it. For a folder path, the label ends up attached to the folder entry alone. Getting the folder's contents back by that label yields nothing useful. The fixed Latest version also means a label can never be placed on a build that has already moved on.

The fix is to let the caller choose the scope of the label. The command takes params object[], and the only caller I know of constructs the command and hands it to the invoker. That caller almost certainly passes just the name. So I extend the positional convention instead of changing a signature. An optional second parameter, a bool, asks for recursive labelling. An optional third parameter, an int changeset number, replaces Latest. If either is missing or null, the current defaults apply: None and Latest. A one-argument call therefore builds exactly the same ItemSpec and LabelItemSpec as before.

I considered sending one LabelItemSpec per child item, gathered by querying the tree myself. RecursionType.Full on the single ItemSpec already tells the server to cover everything below ServerPath, so that extra querying is pointless. Keeping a single LabelItemSpec also keeps the success check valid. The check is result != null && result.Length == 1, and its comment rests on one spec having been sent. That comment stays true. I also considered switching on a new constructor argument, but the command object is built before the invoker runs it. The per-call parameters are the natural place for per-label choices.

Parsing goes into two small private helpers, GetRecursion and GetVersionSpec. They are called right after the name cast and before the try, next to the existing InvalidCastException behaviour. A wrong type then surfaces as an ArgumentException naming the bad value. It does not get wrapped in TeamFoundationServerException, and it is never mistaken for a server failure. A second parameter that is not a bool is rejected. A third parameter that is not an int, or is zero or negative, is rejected too, because changeset numbers start at one. I use plain is checks and casts rather than newer pattern syntax. The file only relies on interpolated strings, so it may not build with an older language version.

The rest of OnExecute stays as it is. The duplicate-name check still runs first. An existing label still gives a logged false. LabelChildOption.Fail is still passed. The name is still used as the label's comment. Server-side problems, such as a changeset that does not exist, still come back through the catch as TeamFoundationServerException. The init and end log lines keep their exact text. I add one extra log line after the init line that records the chosen recursion and the version's display string. Someone reading the log can then tell a folder-only label from a full-tree one.

Take the call parameters { "REL_1" } first. Today it labels only ServerPath at Latest. After the change GetRecursion returns RecursionType.None and GetVersionSpec returns VersionSpec.Latest. CreateLabel receives the same arguments, and the only extra output is the scope log line showing None.

Now take { "REL_1", true, 120 }. Today the extra values are silently ignored and the label lands on the folder alone at the latest version. After the change the ItemSpec uses RecursionType.Full and the LabelItemSpec carries a ChangesetVersionSpec for 120. The label covers the whole tree as of changeset 120. { "REL_1", "yes" } throws ArgumentException before any server call, because "yes" is not a bool.

Comments need care. The file header has to describe the optional parameters. The comment above the cast has to mention that the optional values are validated before the try as well. The comment claiming that RecursionType.None always applies would become false, so it now says the scope depends on the second parameter.

Tests should pin down several cases. A name-only call must produce a None/Latest item spec. true must produce Full, and false or null must produce None. A positive int must produce a changeset spec with that number, and null must fall back to Latest. Non-bool, non-int and non-positive values must each throw ArgumentException without QueryLabels being reached. The existing-label path must still return false with its log text unchanged.

@@ -1,6 +1,9 @@
 /*
  * Creates a TFS label named by the first parameter on the context's ServerPath, owned by the
- * domain-qualified user. It returns true only when the server reports exactly one label result. A
+ * domain-qualified user. An optional second parameter (bool) labels ServerPath and every item beneath
+ * it, and an optional third parameter (int) labels that changeset instead of the latest version; when
+ * absent or null, only the item at ServerPath is labelled at its latest version.
+ * It returns true only when the server reports exactly one label result. A
  * label that already exists gives a logged false, and server errors are rethrown as
  * TeamFoundationServerException.
  */
@@ -20,13 +23,17 @@
         protected override bool OnExecute(params object[] parameters)
         {
             // This cast runs before the try, so a non-string first parameter throws
-            // InvalidCastException unwrapped.
+            // InvalidCastException unwrapped. The optional scope parameters are also validated
+            // here, so a wrong value throws ArgumentException unwrapped.
             string nameLabel =(string) parameters[0];
+            RecursionType recursion = GetRecursion(parameters);
+            VersionSpec versionSpec = GetVersionSpec(parameters);
             bool executeOk = false;
             try
             {
 
                 _receiver.LogAction($"TFS CreateLabel init. Server:'{_receiver.SourceUrl}', ServerPath:'{_receiver.ServerPath}', LabelName:'{nameLabel}'.");
+                _receiver.LogAction($"TFS CreateLabel - Scope. Recursion:'{recursion}', Version:'{versionSpec.DisplayString}'.");
 
                 VersionControlServer versionControl = _teamProjectCollection.GetService<VersionControlServer>();
                 // True when no label with this name exists on ServerPath. Only then is a label
@@ -38,10 +45,11 @@
                     // The label name is also passed as the label's comment, and its scope is
                     // ServerPath.
                     VersionControlLabel label = new VersionControlLabel(versionControl, nameLabel, GetUserWithDomain(), _receiver.ServerPath, nameLabel);
-                    // RecursionType.None labels only the item at ServerPath itself, at its latest
-                    // version, not the items beneath it.
-                    ItemSpec itemSpec = new ItemSpec(_receiver.ServerPath, RecursionType.None);
-                    LabelItemSpec[] arrayItems = new[] { new LabelItemSpec(itemSpec, VersionSpec.Latest, false) };
+                    // RecursionType.None labels only the item at ServerPath itself; RecursionType.Full
+                    // also labels every item beneath it. The version is the latest one unless a
+                    // changeset was requested.
+                    ItemSpec itemSpec = new ItemSpec(_receiver.ServerPath, recursion);
+                    LabelItemSpec[] arrayItems = new[] { new LabelItemSpec(itemSpec, versionSpec, false) };
 
                     _receiver.LogAction("TFS CreateLabel - Creating label... [" + _receiver.ServerPath + "]");
                     LabelResult[] result = versionControl.CreateLabel(label, arrayItems, LabelChildOption.Fail);
@@ -70,5 +78,35 @@
             return executeOk;
         }
 
+        // Optional second parameter: true labels ServerPath and everything beneath it. Absent or
+        // null keeps labelling only the item at ServerPath.
+        private static RecursionType GetRecursion(object[] parameters)
+        {
+            if (parameters.Length < 2 || parameters[1] == null)
+            {
+                return RecursionType.None;
+            }
+            if (!(parameters[1] is bool))
+            {
+                throw new ArgumentException($"TFS CreateLabel - Recursive flag must be a bool. Value:'{parameters[1]}'.", nameof(parameters));
+            }
+            return (bool)parameters[1] ? RecursionType.Full : RecursionType.None;
+        }
+
+        // Optional third parameter: a positive changeset number to label instead of the latest
+        // version. Absent or null keeps the latest version.
+        private static VersionSpec GetVersionSpec(object[] parameters)
+        {
+            if (parameters.Length < 3 || parameters[2] == null)
+            {
+                return VersionSpec.Latest;
+            }
+            if (!(parameters[2] is int) || (int)parameters[2] <= 0)
+            {
+                throw new ArgumentException($"TFS CreateLabel - Changeset must be a positive int. Value:'{parameters[2]}'.", nameof(parameters));
+            }
+            return new ChangesetVersionSpec((int)parameters[2]);
+        }
+
     }
 }
